The CSS header list control says simple things at great length. Business object, search and action types are spelled out with their full namespace at each mention, the two create-on-first-use properties repeat the same check-assign-return steps, the loading method names its site list only to loop over it, and the scroll handler tests the show mode only to fill a local that nothing reads. This buries the few lines that matter. Make the class shorter and easier to read, with its members, signatures, loaded rows, allowed actions and on-demand creation unchanged.

The control's real work is small, but its lines are dominated by type names. The search type is written with its whole namespace in the base class, in the `_dataGridManager` field and again where that manager is constructed. Each business object type appears three times in full: on the backing field, on the property and in the `new` expression. The allowed actions line repeats the same long enum path on both sides of the `|`. None of that text tells a reader anything new after its first appearance.

The long form has a reason in one case. The class lives in a namespace whose path contains `CSS`, so the bare name `CSS` binds to that namespace before any import is considered. Another plain import would therefore not let me write the short class name. An alias with a distinct name does, so I declare one per repeated type next to the imports and put a short comment there explaining why. I choose `CSSBusiness`, `WebPageBusiness`, `BaseSearch` and `GridActionType`, which are specific enough that a clash with an inherited member or a type in an enclosing namespace is unlikely; a build settles that.

An alias is only a name inside this source file. The base class is still the same constructed generic type, and `BLCSS` and `BLManager` still have the same property types, so a derived control or any other code that uses them compiles as before. The one use I know of elsewhere is a plug-in registration that passes `typeof(UCCSSHeaderList)`. It needs the class name and nothing else, and that stays.

The two properties share one shape: compare the field with null, assign a new object, return the field. I fold each into a single return with `??` and an assignment in the fallback. On the first read of `BLCSS` the field is null, so both forms construct the object from `Environment`, store it and return it. On the second read the field is set, and both forms return that same instance without reading `Environment` again. If the constructor throws, the field stays null either way and the next read tries again. The comment about `Environment` having to be set before the first read remains true, so I keep it.

I consider `Lazy<T>` for those properties and decide against it. It would need a delegate set up in the constructor because a field initializer cannot use `Environment`, and in its default mode it remembers an exception thrown by that delegate, which is a different outcome from today's retry. A shared generic helper taking a `ref` field and a factory would also be more machinery than two one-line returns justify.

In the loading method, `webSites` exists only to be handed to `foreach`, and its declaration carries another fully qualified type although the loop right below already uses the short `WebSite`. Looping directly over `BLManager.WebSite.Restore()` still calls it once. With two sites, A then B, the result holds the row for A and then the row for B, as now; with an empty list the result is empty, as now. I keep the loop instead of a LINQ projection because it is already clear and needs no further import.

The scroll handler is the one piece of logic that does nothing. When `Param.ShowMode` is `MainView` it skips the block; for any other mode it copies `Args.Object` into `currentCSSHeader`, which goes out of scope at once. Both paths end with no effect, so the body can be empty. The method is `protected virtual`, so I leave it in place with its signature, since a derived control may override it or call the base version. The only difference is that `Param` and `Args.Object` are no longer read there, which is presumably harmless because they look like plain property reads.

A test should pin down that two reads of each business property return the same instance, that the loaded rows follow the order of the restored sites and are empty for an empty list, and that the allowed actions are still `General` combined with `Save`. Calling the scroll handler in either kind of show mode should complete and leave the row as it was. Beyond that, a clean build covers most of the risk, because the rest is naming.

@@ -19,36 +19,39 @@
 using LORLARIA.WA.N300.WebPageManager.BL.BO;
 using System.Runtime.CompilerServices;
 
+// Inside the namespace below the bare name CSS means the namespace, not the business class,
+// so the types that are used repeatedly get their own short names here.
+using BaseSearch = LORLARIA.FM.N000.Base.BL.BO.Base.Search;
+using CSSBusiness = LORLARIA.CM.N213.CSS.BL.CSS;
+using WebPageBusiness = LORLARIA.WA.N300.WebPageManager.BL.Manager;
+using GridActionType = Gemini.Core.WinForms.Controls.Type.ControlActionType;
+
 namespace LORLARIA.CM.N213.CSS.WinForms
 {
-    public class UCCSSHeaderList : UCBODetailsList<LORLARIA.FM.N000.Base.BL.BO.Base.Search>
+    public class UCCSSHeaderList : UCBODetailsList<BaseSearch>
     {
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
 
-        protected GDataManager<CSSHeaderView, LORLARIA.FM.N000.Base.BL.BO.Base.Search> _dataGridManager;
+        protected GDataManager<CSSHeaderView, BaseSearch> _dataGridManager;
 
-        LORLARIA.CM.N213.CSS.BL.CSS _blCSS;
-        protected LORLARIA.CM.N213.CSS.BL.CSS BLCSS
+        CSSBusiness _blCSS;
+        protected CSSBusiness BLCSS
         {
             get
             {
                 // Built on first use and reused afterwards, so Environment must already be set by
                 // the time this property is first read.
-                if (_blCSS == null)
-                    _blCSS = new LORLARIA.CM.N213.CSS.BL.CSS(Environment);
-                return _blCSS;
+                return _blCSS ?? (_blCSS = new CSSBusiness(Environment));
             }
         }
 
-        LORLARIA.WA.N300.WebPageManager.BL.Manager _blWebPageManager;
-        protected LORLARIA.WA.N300.WebPageManager.BL.Manager BLManager
+        WebPageBusiness _blWebPageManager;
+        protected WebPageBusiness BLManager
         {
             get
             {
-                if (_blWebPageManager == null)
-                    _blWebPageManager = new LORLARIA.WA.N300.WebPageManager.BL.Manager(Environment);
-                return _blWebPageManager;
+                return _blWebPageManager ?? (_blWebPageManager = new WebPageBusiness(Environment));
             }
         }
 
@@ -110,10 +113,10 @@
             // constructed from a web site.
             CSSHeaderView.Initialize(BLCSS);
 
-            _dataGridManager = new GDataManager<CSSHeaderView, LORLARIA.FM.N000.Base.BL.BO.Base.Search>(DataGridView);
+            _dataGridManager = new GDataManager<CSSHeaderView, BaseSearch>(DataGridView);
             _dataGridManager.SaveMode = GDataManagerSaveMode.Always;
             // General is Custom (the enum's aliases), which offers no Save: the edited header is saved from the ribbon.
-            _dataGridManager.AllowedActions = Gemini.Core.WinForms.Controls.Type.ControlActionType.General | Gemini.Core.WinForms.Controls.Type.ControlActionType.Save;
+            _dataGridManager.AllowedActions = GridActionType.General | GridActionType.Save;
             // Only ID and site name become grid columns. The header HTML is reachable only through
             // the bound memo edit, and the captions below follow this column order.
             _dataGridManager.InitColumns("ID", "WebSiteName");
@@ -149,9 +152,7 @@
 
             // Each restored web site yields one row, in the order returned. An empty list leaves
             // the grid empty.
-            IList<LORLARIA.WA.N300.WebPageManager.BL.BO.WebSite> webSites = BLManager.WebSite.Restore();
-
-            foreach (WebSite webSite in webSites)
+            foreach (WebSite webSite in BLManager.WebSite.Restore())
                 result.Add(new CSSHeaderView(webSite));
 
             return result;
@@ -159,10 +160,8 @@
 
         protected virtual void OnScroll(GDataManagerArgs<CSSHeaderView> Args)
         {
-            if (Param.ShowMode != Gemini.Core.WinForms.Interface.ShowMode.MainView)
-            {
-                CSSHeaderView currentCSSHeader = Args.Object;
-            }
+            // Does nothing itself; kept for derived controls that need to react when the
+            // current row changes.
         }
     }
 }
